An interactive shell channel can answer only two prompts on its own, the extra user and extra password prompts, and it always ends the answer with a line ending. A device that stops at a pager, a confirmation or a further login question leaves the channel waiting for a shell prompt that never comes. With a shell prompt configured, callers should be able to register any number of further prompts, as bytes or as an expression, each with its reply, an optional line ending and an optional limit on uses. A prompt whose replies are used up should end the wait with an error. Channels without such prompts must behave as they do today.

OnData tests the buffered output in a fixed order: the extra user prompt, the extra password prompt, and finally the shell prompt in its byte or expression form. Only the last test touches started. Anything else the remote side asks falls into that last branch, fails both comparisons and calls SetStarted with false.

That matters because of who waits for started. InitializeSession loops on kyv.HO() while GetPosition() is false, and state 2 of RunShellSession does the same in blocking mode. If the device is itself waiting for a key, neither side moves. The output is in the buffer and the channel has the means to write, but nobody can tell it what to say.

A pager shows this well. Take a shell prompt of "router#" and output that stops at "--More--". Under the present lines that chunk matches none of the configured prompts, started stays false, and the loop goes round again with nothing new to come. With an entry for "--More--" whose reply is one space, no line ending and no limit, FindPromptReply returns the entry and WriteBytes sends exactly that space. The listing continues, the same entry serves the next page, and "router#" finally sets started.

The line ending has to be a choice per entry. The existing replies go through AppendLineEnding, which is right for a user name and wrong for a pager that takes a single key. The reverse case falls out for free: an empty reply with the line ending on is just the Enter key, which suits a "press Enter to continue" banner.

I considered widening the two existing pairs into lists, or moving them into the new table. Their setters and getters are public and hold one value each, so other code probably relies on that. They also leave the buffer alone after answering, while the new entries must not. So the two old checks keep their place and their behaviour, and the new ones are tried after them and before the shell prompt.

Clearing the buffer is needed because of expressions. MatchesExpression runs over the whole buffered text, so an answered prompt still lying there could match again when the next chunk arrives and draw a second reply nobody asked for. OnData therefore calls receiveBuffer.N() after an added prompt is recognised, the same call InitializeSession already makes on this buffer before the first command. I do it after receiveBuffer.F(data), so the existing pair of buffer calls around the checks stays intact, and before writing the reply.

Answering without bound has its own failure. If a device rejects a reply and asks again, an unlimited entry goes on forever. Hence the limit, where zero or less means unlimited, as a pager needs. Uses are counted afresh for the login phase and for every command, because a confirmation that may be answered once per command should not be worn out by the first one.

Order plus limits also covers dialogues that repeat the same question. Suppose two entries share the prompt "Password:", with replies "alpha" and "beta" and a limit of one each. The first showing gets "alpha", the second gets "beta", both with the line ending if asked for. At present both replies would have to come from the single extra password value. FindPromptReply simply skips an entry that is used up and goes on to the next one that matches.

If "Password:" shows a third time, no reply is left, and silently waiting would bring back the hang this is meant to cure. FindPromptReply records the prompt text, and PumpForPrompt raises an As4Exception around an InvalidOperationException with the message "No reply left for shell prompt: Password:". I do not throw from OnData itself, since it runs while incoming data is being dispatched and I would rather not unwind through that. During a command, the existing catch block in RunShellSession stores and reports the error; during InitializeSession it goes straight to the caller.

The record must not be sticky. Output can pause in the middle of a chunk right where it looks like a spent prompt, and then carry on. OnData therefore clears the record each time it looks at new data, and clears it again when the shell prompt matches, so a spent entry that also fits the shell prompt does no harm. What remains is a limited prompt whose text ends a chunk of ordinary output while the wait is running: that fails early. I accept it, because limits are opt-in and the alternative is an endless wait.

PumpForPrompt checks the record before pumping as well as after. In Authenticated mode each call does a single step, and data may perhaps be handled between calls; if a prompt is already known to have no reply, another kyv.HO() would be waiting for output that is not due. When no such prompt is recorded, the helper is the same single kyv.HO() as before.

Counting per command means state 0 resets the entries just before SendData. It also empties the receive buffer there, but only when entries exist, since text from the previous command could otherwise consume a fresh use. A channel with no added prompts skips that call, so its buffer handling is unchanged. InitializeSession resets before asking for the shell, so a login always starts with full counts.

Two more places have to know about the table. OnClosed puts the prompts back to their defaults, so it drops the added entries too. OnChildClosed copies settings from another channel, and here sharing the entries by reference would be a mistake: the counters live in them, and one channel's replies would use up the other's. Each entry is copied with a zero count, much as the receive buffer is created anew. The replies still depend on a shell prompt being configured, like the existing extra replies, and the comment on AddPromptReply says so.

Tests should pin down the pager case with its bare space, the two "Password:" entries in order and the error on the third showing, both at login and during a command. They should also check that a second command gets its full count again, that an expression entry answers once per showing when more output follows, and that a copied channel counts separately. A channel with only the old prompts should send the same bytes and reach started at the same point as it does now.

@@ -2,13 +2,16 @@
  * Drives an interactive SSH shell. It sends one line of pending input at a time and, when a shell
  * prompt is configured, waits until the output shows that prompt again. Incoming data from Vec and
  * OnReply passes through the optional DataFilter before OnData. OnData buffers it, answers extra
- * user and password prompts with the configured reply plus a line ending, and sets started when
- * the shell prompt bytes or expression match. InitializeSession sends the pty and shell requests
+ * user and password prompts with the configured reply plus a line ending, answers the prompts
+ * added with AddPromptReply and AddPromptExpressionReply, and sets started when the shell prompt
+ * bytes or expression match. An added prompt that shows again after its replies are used up ends
+ * the wait with an error. InitializeSession sends the pty and shell requests
  * and, with a prompt configured, pumps kyv.HO() until the first prompt appears. RunShellSession
  * then cycles ExitStatus through 0 (send), 2 (wait) and 3 (report). Several accessors hide base
  * members of the same name, so base settings are reached through base.
  */
 using System;
+using System.Collections.Generic;
 namespace QueryRewriting
 {
     internal sealed class InteractiveShellChannel : SshChannel2
@@ -34,6 +37,16 @@
         /// </summary>
         private BufferUtils receiveBuffer = new BufferUtils();
         private DataFilter dataFilter = default;
+        /// <summary>
+        /// Further prompts with their replies, tried in the order they were added. Each entry counts
+        /// its own uses, so two channels never share an entry.
+        /// </summary>
+        private List<PromptReply> promptReplies = new List<PromptReply>();
+        /// <summary>
+        /// Text of an added prompt that is showing with no reply left, or null. OnData keeps it up to
+        /// date and PumpForPrompt turns it into an error.
+        /// </summary>
+        private string unansweredPrompt = default;
         public InteractiveShellChannel(string name) : base(name)
         {
         }
@@ -60,6 +73,35 @@
         public void SetPromptBytes(byte[] value)
         {
             shellPrompt = value;
+        }
+        /// <summary>
+        /// Adds a prompt that is answered with reply when the output shows it, at login or while a
+        /// command runs. It is compared in the same way as the shell prompt bytes, and like the extra
+        /// user and password prompts it is only looked for when a shell prompt is configured.
+        /// Pass false for appendLineEnding when the prompt takes a single key, as a pager does.
+        /// limit is the number of uses allowed during login and again during each command; zero or
+        /// less means no limit. Entries for the same prompt are used in the order they were added,
+        /// each until its limit is reached.
+        /// </summary>
+        public void AddPromptReply(byte[] prompt, byte[] reply, bool appendLineEnding, int limit)
+        {
+            promptReplies.Add(new PromptReply(prompt, default, reply, appendLineEnding, limit));
+        }
+        /// <summary>
+        /// Same as AddPromptReply, but the prompt is an expression that is matched like the shell
+        /// prompt expression.
+        /// </summary>
+        public void AddPromptExpressionReply(string expression, byte[] reply, bool appendLineEnding, int limit)
+        {
+            promptReplies.Add(new PromptReply(default, expression, reply, appendLineEnding, limit));
+        }
+        /// <summary>
+        /// Removes every added prompt. The extra user and password prompts are not affected.
+        /// </summary>
+        public void ClearPromptReplies()
+        {
+            promptReplies.Clear();
+            unansweredPrompt = default;
         }
         public void SetPromptExpression(string value)
         {
@@ -140,6 +182,7 @@
             extraPassword = PlatformInfo.j;
             shellPrompt = PlatformInfo.j;
             shellPromptExpression = "";
+            ClearPromptReplies();
             receiveBuffer.N();
             base.OnClosed();
         }
@@ -150,16 +193,19 @@
             {
                 manager.M(this, HasData(), GetBufferedCount(), ReadBuffered(), base.GetChannelType(), StringHelper.qu(GetArgument()));
             }
+            // The login phase starts with every added reply unused.
+            ResetPromptReplies();
             manager.N(this, "shell", default);
             // With no prompt configured nothing waits here, so the first command can be sent
             // before the shell prints anything.
             if (shellPrompt.Length > 0 || (shellPromptExpression != default && shellPromptExpression.Length > 0))
             {
                 // started becomes true when OnData sees the prompt, or when the base
-                // OnDisconnected runs, which ends this wait if the channel drops.
+                // OnDisconnected runs, which ends this wait if the channel drops. An added
+                // prompt with no reply left ends it with an exception.
                 while (!GetPosition())
                 {
-                    kyv.HO();
+                    PumpForPrompt();
                 }
             }
             // Clearing the flag and calling N() on the receive buffer makes the first
@@ -170,7 +216,8 @@
         }
         /// <summary>
         /// other must be an InteractiveShellChannel, or the casts throw. Prompts and the filter are
-        /// copied by reference, and the receive buffer is new.
+        /// copied by reference, and the receive buffer is new. Added prompt replies are copied one by
+        /// one with their use counts at zero, so each channel counts for itself.
         /// </summary>
         public override void OnChildClosed(SshSession other)
         {
@@ -182,6 +229,13 @@
             shellPromptExpression = ((InteractiveShellChannel)other).shellPromptExpression;
             receiveBuffer = new BufferUtils();
             dataFilter = ((InteractiveShellChannel)other).dataFilter;
+            List<PromptReply> copies = new List<PromptReply>();
+            foreach (PromptReply entry in ((InteractiveShellChannel)other).promptReplies)
+            {
+                copies.Add(entry.CopyUnused());
+            }
+            promptReplies = copies;
+            unansweredPrompt = default;
             base.OnChildClosed(other);
         }
         public override void OnEstablished()
@@ -229,6 +283,8 @@
                             commandBytes = StringHelper.qL(base.GetFlushThreshold());
                             LastError = default;
                             SetStarted(false);
+                            // Limits on added replies count per command.
+                            ResetPromptReplies();
                             SendData(commandBytes, 0, commandBytes.Length);
                             ExitStatus = 2;
                             break;
@@ -238,9 +294,11 @@
                             // call finds started set.
                             if (shellPrompt.Length > 0 || (shellPromptExpression != default && shellPromptExpression.Length > 0))
                             {
+                                // An added prompt with no reply left throws here, and the catch
+                                // below moves on to state 3 with LastError set.
                                 do
                                 {
-                                    kyv.HO();
+                                    PumpForPrompt();
                                 } while (!Authenticated && !GetPosition());
                                 if (GetPosition())
                                 {
@@ -303,12 +361,16 @@
         {
             base.OnData(data);
             // Prompt handling is skipped when neither prompt form is set, so extra user and
-            // password replies are then never sent.
+            // password replies and added replies are then never sent.
             if (shellPrompt.Length > 0 || (shellPromptExpression != default && shellPromptExpression.Length > 0))
             {
+                PromptReply entry = default;
+                // New output means the shell may have moved on from a prompt noted earlier, so
+                // the note is made again from what the buffer shows now.
+                unansweredPrompt = default;
                 receiveBuffer.P(data);
-                // Checks run in order: extra user prompt, then extra password prompt, then shell
-                // prompt. Answering a login prompt leaves started unchanged.
+                // Checks run in order: extra user prompt, then extra password prompt, then added
+                // prompts, then shell prompt. Answering a prompt leaves started unchanged.
                 if (MatchesPrompt(receiveBuffer.u(), extraUserPrompt))
                 {
                     WriteBytes(AppendLineEnding(extraUser));
@@ -321,10 +383,27 @@
                     }
                     else
                     {
-                        SetStarted(MatchesPrompt(receiveBuffer.u(), shellPrompt) || MatchesExpression(receiveBuffer.u(), shellPromptExpression));
+                        entry = FindPromptReply(receiveBuffer.u());
+                        if (entry == default)
+                        {
+                            bool atShellPrompt = MatchesPrompt(receiveBuffer.u(), shellPrompt) || MatchesExpression(receiveBuffer.u(), shellPromptExpression);
+                            SetStarted(atShellPrompt);
+                            // The shell prompt wins over an added prompt that is used up.
+                            if (atShellPrompt)
+                            {
+                                unansweredPrompt = default;
+                            }
+                        }
                     }
                 }
                 receiveBuffer.F(data);
+                if (entry != default)
+                {
+                    // An expression is matched against the whole buffer, so the answered prompt
+                    // has to go or the next data would be answered again.
+                    receiveBuffer.N();
+                    SendPromptReply(entry);
+                }
             }
         }
         public override void Vec(FrameBuffer message)
@@ -417,5 +496,117 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns the first added entry that matches and has uses left, or null. When entries match
+        /// but all of them are used up, the prompt is noted in unansweredPrompt.
+        /// </summary>
+        private PromptReply FindPromptReply(byte[] received)
+        {
+            foreach (PromptReply entry in promptReplies)
+            {
+                bool matched = entry.Prompt != default
+                    ? MatchesPrompt(received, entry.Prompt)
+                    : MatchesExpression(received, entry.Expression);
+                if (!matched)
+                {
+                    continue;
+                }
+                if (entry.HasUsesLeft())
+                {
+                    unansweredPrompt = default;
+                    return entry;
+                }
+                if (unansweredPrompt == default)
+                {
+                    unansweredPrompt = entry.Describe();
+                }
+            }
+            return default;
+        }
+        /// <summary>
+        /// The use is counted before the write, so a failed write still counts.
+        /// </summary>
+        private void SendPromptReply(PromptReply entry)
+        {
+            entry.Used++;
+            if (entry.EndsLine)
+            {
+                WriteBytes(AppendLineEnding(entry.Reply));
+            }
+            else
+            {
+                WriteBytes(entry.Reply);
+            }
+        }
+        /// <summary>
+        /// Makes every added reply available again. The buffer is emptied as well, because output
+        /// from before this point must not use up a reply; without added replies it is left alone.
+        /// </summary>
+        private void ResetPromptReplies()
+        {
+            unansweredPrompt = default;
+            if (promptReplies.Count > 0)
+            {
+                receiveBuffer.N();
+            }
+            foreach (PromptReply entry in promptReplies)
+            {
+                entry.Used = 0;
+            }
+        }
+        /// <summary>
+        /// One step of waiting for the shell prompt. Throws when an added prompt is showing and has
+        /// no reply left, since the shell would then wait for input that never comes. If that is
+        /// known beforehand, kyv.HO() is not called at all.
+        /// </summary>
+        private void PumpForPrompt()
+        {
+            if (unansweredPrompt == default)
+            {
+                kyv.HO();
+            }
+            if (unansweredPrompt != default)
+            {
+                throw new As4Exception(new InvalidOperationException("No reply left for shell prompt: " + unansweredPrompt));
+            }
+        }
+        /// <summary>
+        /// One added prompt with its reply. Either Prompt or Expression is set, and the other is null.
+        /// </summary>
+        private sealed class PromptReply
+        {
+            internal readonly byte[] Prompt;
+            internal readonly string Expression;
+            internal readonly byte[] Reply;
+            internal readonly bool EndsLine;
+            /// <summary>
+            /// Zero or less means no limit.
+            /// </summary>
+            internal readonly int Limit;
+            internal int Used;
+            internal PromptReply(byte[] prompt, string expression, byte[] reply, bool endsLine, int limit)
+            {
+                Prompt = prompt;
+                Expression = expression;
+                Reply = reply;
+                EndsLine = endsLine;
+                Limit = limit;
+            }
+            internal bool HasUsesLeft()
+            {
+                return Limit <= 0 || Used < Limit;
+            }
+            internal PromptReply CopyUnused()
+            {
+                return new PromptReply(Prompt, Expression, Reply, EndsLine, Limit);
+            }
+            /// <summary>
+            /// Text for error messages. The reply is left out on purpose.
+            /// </summary>
+            internal string Describe()
+            {
+                return Prompt != default ? StringHelper.qu(Prompt) : Expression;
+            }
+        }
     }
 }
